The quality level and both volumes survive a restart, but texture quality, color correction, bloom and anti-aliasing do not. Their setters fire their change actions and trigger a save, yet that save never writes them. On the next launch they fall back to their defaults, and the graphics listeners are never told their starting values. A player who picks a texture quality or turns bloom off loses that choice every session. All seven settings should persist and be restored on load. Every listener should receive its loaded value, just as the quality and volume listeners already do.

Right now only three settings make it into PlayerPrefs. Save writes the qualitySettings key as an int and the musicVolume and sfxVolume keys as floats, and Initialize reads back exactly those three. The header comment states this outright: the other four settings live only in the serialized fields. So the texture quality, color correction, bloom and anti-aliasing setters do call Save, but it writes nothing they changed. Their values are lost as soon as the model is rebuilt, which happens on every launch. The model is probably held as a static instance on the game data, created fresh with `new`.

The second half of the problem is in Initialize. It loads the three stored values and then pushes them back through the setters, so OnQualityChanged, OnMusicVolumeChange and OnSFXVolumeChange each fire once with the restored state. Nothing like that happens for the four graphics settings. OnTextureQualityChange, OnColorCorrectionChange, OnBloomChange and OnAntiAliasingChange never fire during start-up. Any component that only reacts to those actions has to guess the initial state. Probably it just keeps whatever it had.

Here is a concrete case. _textureQuality starts at TextureQuality.Medium, and Low is 0. A player sets textureQuality to Low. Today the backing field becomes Low and the action fires with Low. Save then writes qualitySettings and the two volumes, and no key for textureQuality. On the next launch the field is Medium again, and Initialize never touches it or fires the action. With the fix, Save also writes a textureQuality key holding 0. Initialize reads 0, casts it to TextureQuality.Low, and assigns it through the setter, so listeners get Low.

I keep the scheme the file already uses rather than inventing another. Keys are the property names taken with nameof, and enums are stored with SetInt as their int value. The new keys are therefore textureQuality, colorCorrection, bloom and antiAliasing, read with GetInt and cast back to their enum types. The fallback passed to GetInt is the current backing field, as it already is for qualitySettings. A fresh install therefore still ends up with Medium, ToneMappingMFColorCorrection, Glow and Off, which are the field initializers or whatever is serialized. The three existing keys and their types stay exactly as they are, so saved data from earlier builds still loads. Those players simply have no entries yet for the four new keys and get the defaults once.

The ordering rule in Initialize matters even more now. Every setter calls Save, and Save writes every key. Suppose textureQuality were assigned through its setter before _bloom had been read. That Save would overwrite the stored bloom with the default before it was ever loaded. This is the same trap the existing comment describes for musicVolume and sfxVolume. So all seven backing fields are read first, and only then do the setters run. I am widening that comment so it no longer talks about "three" fields and explicitly covers the graphics settings.

For the setter pass I keep qualitySettings first, as it is today, and then run the four graphics settings before the volumes. If the quality listener applies a preset, the individual graphics values restored afterwards then win over it. That seems the intent of storing them separately, though how the graphics listener treats a quality change still has to be checked. Initialize now saves once per setting, seven times instead of three. That is cheap, because PlayerPrefs only buffers until it is flushed, and the comment that says "three times" has to change.

I considered checking the loaded ints with Enum.IsDefined and falling back to the default for unknown values. The existing qualitySettings load does not do that, though, and adding it only to the new keys would make the file inconsistent. Applying it to qualitySettings as well would change behaviour nobody asked about. So the new loads mirror the existing one with a plain cast.

Because the enums are now persisted by number, renumbering or reordering their members would silently remap saved choices. I am adding a short comment above the enums saying so. I am also adding a comment above the serialized fields to say they act as defaults when nothing has been saved. The header comment is rewritten so it no longer claims four settings live only in the serialized fields.

For callers nothing changes in shape. Property names, action fields and enum members stay the same. Assigning qualitySettings and reading it back still returns what was assigned, as the existing input test expects. The differences callers will see are that four more PlayerPrefs keys appear and that the four graphics change actions now fire once during Initialize.

A test should set each graphics property to a non-default value and run Initialize on a fresh model. It should then assert that the value came back and that the matching action fired with it. A second check should store a value under bloom and run Initialize. It should confirm that the stored textureQuality and both volumes are untouched, which pins down the load-before-set ordering.

@@ -1,8 +1,8 @@
 /*
  * Holds graphics and audio settings whose setters store the value, call the matching Action and
  * then save to PlayerPrefs. Initialize loads the saved values and passes them back through the
- * setters, so listeners receive the loaded state. Only the quality level and the two volumes are
- * written to PlayerPrefs; the other four settings live only in the serialized fields.
+ * setters, so listeners receive the loaded state. All seven settings are written to PlayerPrefs;
+ * the field initializers and serialized values only serve as defaults when nothing is saved yet.
  */
 using System;
 using System.Collections;
@@ -97,6 +97,7 @@
 		}
 	}
 
+	// These values are the defaults used by Initialize when PlayerPrefs holds no saved value.
 	[SerializeField] private TextureQuality _textureQuality = TextureQuality.Medium;
 	[SerializeField] private ColorCorrection _colorCorrection = ColorCorrection.ToneMappingMFColorCorrection;
 	[SerializeField] private Bloom _bloom = Bloom.Glow;
@@ -113,16 +114,25 @@
 
 	public IEnumerator Initialize(ComInitDTO initData)
 	{
-		// All three backing fields are loaded before any setter runs, because each setter calls
-		// Save, which writes all three keys. Setting musicVolume first would overwrite the stored
-		// sfxVolume with its default.
+		// All backing fields are loaded before any setter runs, because each setter calls Save,
+		// which writes every key. Setting musicVolume first would overwrite the stored sfxVolume
+		// with its default, and the same holds for each of the graphics settings.
 		_qualitySettings = (QualitySettings)PlayerPrefs.GetInt(nameof(qualitySettings), (int)_qualitySettings);
+		_textureQuality = (TextureQuality)PlayerPrefs.GetInt(nameof(textureQuality), (int)_textureQuality);
+		_colorCorrection = (ColorCorrection)PlayerPrefs.GetInt(nameof(colorCorrection), (int)_colorCorrection);
+		_bloom = (Bloom)PlayerPrefs.GetInt(nameof(bloom), (int)_bloom);
+		_antiAliasing = (AntiAliasing)PlayerPrefs.GetInt(nameof(antiAliasing), (int)_antiAliasing);
 		_musicVolume = PlayerPrefs.GetFloat(nameof(musicVolume), _musicVolume);
 		_sfxVolume = PlayerPrefs.GetFloat(nameof(sfxVolume), _sfxVolume);
 
 		// Assigning through the setters calls the change actions with the loaded values and saves
-		// three times.
+		// once per setting. The quality level goes first so the individual graphics settings
+		// restored after it take precedence.
 		qualitySettings = _qualitySettings;
+		textureQuality = _textureQuality;
+		colorCorrection = _colorCorrection;
+		bloom = _bloom;
+		antiAliasing = _antiAliasing;
 		musicVolume = _musicVolume;
 		sfxVolume = _sfxVolume;
 
@@ -134,14 +144,20 @@
 	private void Save()
 	{
 		// The keys are the property names taken with nameof, matching the keys Initialize reads,
-		// and the quality enum is stored as its int value.
+		// and every enum setting is stored as its int value.
 		PlayerPrefs.SetInt(nameof(qualitySettings), (int)qualitySettings);
+		PlayerPrefs.SetInt(nameof(textureQuality), (int)textureQuality);
+		PlayerPrefs.SetInt(nameof(colorCorrection), (int)colorCorrection);
+		PlayerPrefs.SetInt(nameof(bloom), (int)bloom);
+		PlayerPrefs.SetInt(nameof(antiAliasing), (int)antiAliasing);
 		PlayerPrefs.SetFloat(nameof(musicVolume), musicVolume);
 		PlayerPrefs.SetFloat(nameof(sfxVolume), sfxVolume);
 
 		Logger.Log("Save musicVolume:" + musicVolume);
 	}
 
+	// The settings enums are saved to PlayerPrefs by their int values, so existing members must
+	// keep their numbers or saved choices will load as different settings.
 	public enum TextureQuality
 	{
 		Low = 0,
